The shared feature switches can only ever be pointed at a new business profile, never cleanly moved off one. When a different profile is attached, the old profile's change notifications stay wired up, so edits to a profile that is no longer in use still make every bound view refresh. There is also no way to drop the profile and go back to the built-in defaults, for example when switching business or resetting state between runs. Re-attaching should follow only the current profile, and detaching should restore the defaults and notify bindings once.

Today `Attach` returns early when it is handed the profile it already holds. Otherwise it stores the new profile and subscribes an anonymous lambda to `profile.Changed` that raises `PropertyChanged` with an empty name. Because the lambda is anonymous and nothing keeps a reference to it, it can never be unsubscribed. The code comment even admits this: attaching a different profile leaves the earlier handler in place. There is also no member that clears `_profile`, so once something is attached the fallback defaults (`?? true` for wholesale, packaging, barcode and the others, `?? false` for order details, variants, POS category tabs and service orders) can never come back.

Here is the concrete effect. Suppose profile A is attached, then profile B. If A raises `Changed` later, the old lambda still fires, and every binding on `BusinessFeatures.Instance` rereads its properties. They all read B, so the values are right, but the refresh is spurious. It is not tied to anything B did, and it keeps A able to disturb the UI for as long as A is alive. Callers such as `CartLayout` and the product list views rebuild column definitions from these flags, so a stray refresh probably means needless layout work.

The fix I want is to subscribe a named method instead of a lambda, so the same delegate can be removed later. A private `OnProfileChanged(object? sender, System.EventArgs e)` that calls one helper, `RaiseAllChanged`, does this. `Attach` then unsubscribes that method from the previous `_profile` if there is one, stores the new profile, subscribes, and raises once. A new public `Detach` unsubscribes from the current profile, sets `_profile` to null and raises once. It does nothing when nothing is attached, just as re-attaching the same instance does nothing.

I considered storing the lambda in a field instead of using a method. That needs the exact delegate type of `Changed` spelled out, and the existing `(_, _)` lambda does not reveal it. A method group is more forgiving. It converts to `EventHandler` directly, and it also converts by contravariance to an `EventHandler<T>` whose argument type derives from `EventArgs`. The event is probably a plain `EventHandler`, but that still has to be checked when this compiles. I use the fully qualified `System.EventArgs` so the file needs no new using.

Alongside `Detach` I add a read-only `IsAttached`. It lets a view or a test tell "defaults because nothing is attached" apart from "a profile that happens to match the defaults", which the flags alone cannot show. It is purely additive, so every existing reader of `UsesWholesale`, `UsesVariants`, `ZeroColumns` and the rest keeps its current meaning and values.

Two examples. With profile B attached and `UsesWholesale` false, `UnitPriceColumns` is "1,0,1". After `Detach`, `UsesWholesale` falls back to true, so `UnitPriceColumns` becomes "1,1,1". `ShowsUnitColumn` becomes true, because packaging defaults to true and order details to false. Listeners get exactly one empty-name `PropertyChanged` for that switch. In the A-then-B case, A raising `Changed` after B is attached produces no notification under the new code, while the old code produced one.

Edge cases. `Detach` followed by `Attach` of the same profile A must subscribe again, and it does, because `_profile` is null by then and the early return does not apply. Calling `Detach` twice raises only once. Attaching the same instance twice still returns early without a second subscription or notification, as before. This is not made thread-safe, and it was not before. Attachment presumably happens on the UI thread during startup.

The header comment describes `Attach` and the handler behaviour, so it needs rewording to cover unsubscribing and `Detach`. The inline comment about the earlier handler staying in place becomes false and has to change. Tests should pin down four things: a previously attached profile's `Changed` no longer raises `PropertyChanged` after a switch; `Detach` restores every default and raises once; a second `Detach` raises nothing; and `IsAttached` follows attach and detach. Since the class is a singleton, each test has to detach at the end so state does not leak between tests. That is another reason `Detach` is useful.

@@ -1,10 +1,11 @@
 /*
  * Exposes business profile switches as one shared, bindable object: each Uses flag reads from the
  * attached IBusinessProfileService and falls back to a fixed default while none is attached.
- * Attach stores the profile, forwards its Changed event as a PropertyChanged with an empty name,
- * which tells listeners that every property may have changed, and raises one such notification at
- * once. Several properties combine flags, and ZeroColumns edits comma-separated column
- * definitions.
+ * Attach stores the profile, subscribes to its Changed event and forwards it as a PropertyChanged
+ * with an empty name, which tells listeners that every property may have changed, and raises one
+ * such notification at once. Attaching a different profile first unsubscribes from the previous
+ * one, and Detach unsubscribes and returns every flag to its default, also with one notification.
+ * Several properties combine flags, and ZeroColumns edits comma-separated column definitions.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,12 +26,36 @@
         public void Attach(IBusinessProfileService profile)
         {
             // Re-attaching the same instance returns early so the Changed handler is not
-            // subscribed twice; attaching a different profile leaves the earlier handler in place.
+            // subscribed twice; attaching a different profile unsubscribes from the earlier one.
             if (_profile == profile) return;
+            if (_profile != null)
+                _profile.Changed -= OnProfileChanged;
             _profile = profile;
-            profile.Changed += (_, _) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            profile.Changed += OnProfileChanged;
+            RaiseAllChanged();
+        }
+
+        /// <summary>
+        /// Stops following the attached profile so every flag falls back to its default, and
+        /// notifies listeners once. Does nothing when no profile is attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (_profile == null) return;
+            _profile.Changed -= OnProfileChanged;
+            _profile = null;
+            RaiseAllChanged();
+        }
+
+        private void OnProfileChanged(object? sender, System.EventArgs e) => RaiseAllChanged();
+
+        private void RaiseAllChanged() =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-        }
+
+        /// <summary>
+        /// True while a profile is attached; false means every flag shows its default.
+        /// </summary>
+        public bool IsAttached => _profile != null;
 
         public bool UsesWholesale => _profile?.UsesWholesale ?? true;
         public bool UsesPackaging => _profile?.UsesPackaging ?? true;
